A device info request that is answered with an error, or that fails while being sent, stays registered indefinitely. If its command id comes round again, the next `GetDeviceInfo` call with that id returns false without sending anything. The command and its port are also recorded separately, so the two records can drift apart. Each device info request should be finished after its first answer, whether success or error, and should leave nothing behind when sending fails. A leftover unanswered request must not block a new one. Port event subscriptions must keep working as they do now.

The service keeps two records for every request. `ActiveCommands` holds the callback and the command kind, and `CommandIdPortNoMap` holds the port for the same command id. Every operation has to update both, and the code is only correct while they agree. The problem comes from the places where they do not agree, or where neither record is cleaned up.

The clearest case is the error branch of `ParseDeviceInfoAllAttributes`. When `HasError` is set, or `ResponseCode` is not `Ok`, the callback gets a status-only response and the method returns. The code that removes both records sits further down, on the success path, so an error answer leaves the request registered in both places.

That leftover does harm later, because `GetDeviceInfo` registers with `ActiveCommands.Add` followed by `CommandIdPortNoMap.Add`. `Dictionary.Add` throws when the key exists. By then the list already has a second entry with the same id, and `SendCommand` has not been reached. The caller gets false, and the list is now worse than before. `Util.GetCommandId` probably reuses ids after a while, since command ids in a protocol like this usually have a limited range, but its exact range still has to be checked.

Take id 17 sent for port 2 and answered with an error. Today both records still hold 17 afterwards. If 17 is later handed out for port 3, the list gains a second 17, the dictionary throws, and `GetDeviceInfo` returns false with nothing sent. With the new code the first answer removes the entry for 17, so the request for port 3 registers normally, is sent, and returns true.

The second case is a failed send. Registration rightly comes before `SendCommand`, so that a fast reply finds its entry. But if `SendCommand` throws, the method returns false and both records remain. I wrap only the send in a small try block that removes the entry and rethrows. The existing outer catch then still writes the exception and returns false, so the caller sees the same result without a stale registration.

I could patch each of these paths by removing from both tables in more places. That would fix today's symptoms but keep the cause, because every future path would again have to remember two tables. The port is a property of the request, so I put it on the request: a private `TrackedCommand` carries the id, port, kind and callback, and `ActiveCommands` becomes the only table. Adding a port to `IoTCoreRequestQueueModel` would be an alternative, but that generic type probably serves other services too, and they have no need for a port number.

I keep `ActiveCommands` a list rather than making it a dictionary. It should stay short, since it holds only open requests and at most one subscription per port, and `RemoveCallback` already walks it by index. Uniqueness per id is now enforced in one place, `Track`, which replaces an existing entry with the same id instead of appending beside it.

Replacement needs one exception. Event subscriptions use fixed ids from `IoLinkEventCommandIds` and stay registered across many responses. If a device info request ever drew such an id, replacing the entry would silently end a subscription. Today `Dictionary.Add` throws in that situation and `GetDeviceInfo` returns false, so `Track` throws an `InvalidOperationException` there, which the same catch turns into false. The subscription remains, and no stray second entry is left next to it. Subscribing again for a port still replaces the old callback.

A request that is never answered gets no timeout from this change. Its entry waits until the id comes round, and then the new request takes its place. The old callback is dropped at that point without being told. Reporting a timeout would need a status value that callers understand, and choosing one is a separate decision. A very late reply to the old request could still reach the new one with the same id, but matching by id alone cannot prevent that.

On the response side, I retire one-shot requests at the moment the observer picks them up, in `TakeForResponse`, under `_syncLock`. Lookup and removal become one step, so success, error and a failure during parsing all end with the entry gone. It also closes a gap on the success path. Today a `RemoveCallback` that lands between the observer's lookup and the read of `CommandIdPortNoMap` makes the indexer throw, and the lines around that read in `ParseDeviceInfoAllAttributes` have no catch. The port now comes from the entry itself, so that read cannot fail.

A caller can notice one consequence of this: if a second reply with the same id follows an error, it no longer reaches the callback. Today it would, because the entry is still there. I consider one answer per request the right contract, and the success path already behaves that way. The port event service passes a lambda to `GetDeviceInfo`, so it still gets its callback with the same response object for the first answer, good or bad.

Events need more care, because their entries must survive. `TakeForResponse` leaves a standing entry in place. In `ParseDeviceEventResponse`, reading the missing port mapping today has a useful side effect: if the port was unsubscribed while its event was being handled, the read throws, the exception is logged, and the callback is not invoked. With the port on the entry that guard would disappear, so I replace it with an explicit check that the id is still registered. The callback stays quiet as before, and the only difference is that this ordinary race no longer writes an exception to the log.

`UnsubscribeFromDeviceIoLinkEvents` becomes a plain removal by the fixed id, and the unsubscribe request is still sent whether or not an entry existed. `RemoveCallback` keeps its comparison by declaring type and method name, because the event ledger passes a freshly created delegate there. It only loses the second removal. I keep the index loop instead of switching to `RemoveAll`, since an entry with a null callback makes the comparison throw, and an exception halfway through `RemoveAll` can leave the list in a bad state.

Tests should cover an error answer followed by a new request with the same id, expecting true and a callback for the new port. They should also cover a throwing send, after which a response with that id reaches nobody, and an unanswered request whose id is reused. For events, two notifications in a row must both reach the callback with the right `PortNo`, a repeated subscription must reach only the newest callback, and a device info request that collides with a subscription's id must return false while the subscription keeps receiving events.

@@ -1,12 +1,12 @@
 /*
  * Tracks IO-Link device requests sent over a shared command queue and routes each response back to
- * the caller's callback by command id. Requests register an entry in ActiveCommands and a
- * command-id-to-port entry in CommandIdPortNoMap before sending, both under _syncLock. One Rx
- * subscription to QueueProcessor's response event keeps only registered ids, moves work onto a new
- * thread and dispatches by command kind to a parser. Device info entries are dropped after a
- * successful reply, while event subscriptions stay until unsubscribed or removed by callback. The
+ * the caller's callback by command id. Requests register one entry in ActiveCommands, which also
+ * holds the port, before sending and under _syncLock. One Rx subscription to QueueProcessor's
+ * response event keeps only registered ids, moves work onto a new thread and dispatches by command
+ * kind to a parser. Device info entries are dropped on their first reply, successful or not, and
+ * when sending fails, while event subscriptions stay until unsubscribed or removed by callback. The
  * singleton tears itself down on a Bluetooth disconnect or on Dispose, so the next Instance access
- * starts with empty tables.
+ * starts with an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +59,54 @@
         }
 
         /// <summary>
-        /// Maps a command id to the port it targets, because response data paths embed the port
-        /// number; for example id 17 sent for port 2 means reading keys under
-        /// /iolinkmaster/port[2]/.
-        /// </summary>
-        private Dictionary<int, int> CommandIdPortNoMap { get; set; }
+        /// One device info request or event subscription that is waiting for responses. It never
+        /// changes after creation, so it can be read without holding _syncLock.
+        /// </summary>
+        private sealed class TrackedCommand
+        {
+            public TrackedCommand(int commandId, int portNo, DeviceServiceCommands commandName,
+                Action<DeviceServiceResponseClass> callback)
+            {
+                CommandId = commandId;
+                PortNo = portNo;
+                CommandName = commandName;
+                Callback = callback;
+            }
+
+            public int CommandId { get; }
+
+            /// <summary>
+            /// The port the command targets, kept because response data paths embed the port
+            /// number; for example id 17 sent for port 2 means reading keys under
+            /// /iolinkmaster/port[2]/.
+            /// </summary>
+            public int PortNo { get; }
+
+            public DeviceServiceCommands CommandName { get; }
+
+            public Action<DeviceServiceResponseClass> Callback { get; }
+
+            /// <summary>
+            /// True for event subscriptions, which stay registered across responses; every other
+            /// command is finished by its first response.
+            /// </summary>
+            public bool IsStanding => CommandName == DeviceServiceCommands.IoLinkEvent;
+        }
+
         /// <summary>
         /// The response stream subscription; disposing it stops all callback dispatch for this
         /// instance.
         /// </summary>
         IDisposable commandSubscription;
         /// <summary>
-        /// Guards ActiveCommands and CommandIdPortNoMap, which are touched both by callers and by
-        /// the scheduler threads that process responses.
+        /// Guards ActiveCommands, which is touched both by callers and by the scheduler threads
+        /// that process responses.
         /// </summary>
         private readonly object _syncLock = new object();
         private IoTIoLinkDeviceService()
         {
-            ActiveCommands = new List<IoTCoreRequestQueueModel<DeviceServiceResponseClass, DeviceServiceCommands>>();
+            ActiveCommands = new List<TrackedCommand>();
             commandSubscription = null;
-            CommandIdPortNoMap = new Dictionary<int, int>();
 
             CrossBluetooth.DeviceDisconnected += CrossBluetooth_DeviceDisconnected;
 
@@ -96,9 +124,65 @@
 
         /// <summary>
         /// Pending device info requests and standing event subscriptions; a response is processed
-        /// only if its command id is listed here.
-        /// </summary>
-        List<IoTCoreRequestQueueModel<DeviceServiceResponseClass, DeviceServiceCommands>> ActiveCommands { get; set; }
+        /// only if its command id is listed here. Track keeps at most one entry per command id.
+        /// </summary>
+        List<TrackedCommand> ActiveCommands { get; set; }
+
+        /// <summary>
+        /// Registers a command, replacing an entry that already uses its id. Throws, and changes
+        /// nothing, if a one-shot request would take the id of a standing subscription.
+        /// </summary>
+        private void Track(TrackedCommand command)
+        {
+            lock (_syncLock)
+            {
+                var existing = ActiveCommands.FirstOrDefault(x => x.CommandId == command.CommandId);
+                if (existing != null && existing.IsStanding && !command.IsStanding)
+                {
+                    throw new InvalidOperationException(
+                        $"Command id {command.CommandId} belongs to the event subscription of port {existing.PortNo}.");
+                }
+
+                // A one-shot entry found here was never answered. Its id now belongs to the new
+                // command, so it could no longer be told apart from it.
+                if (existing != null)
+                {
+                    ActiveCommands.Remove(existing);
+                }
+                ActiveCommands.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this entry; an entry that has since replaced it under the same id is
+        /// left alone.
+        /// </summary>
+        private void Untrack(TrackedCommand command)
+        {
+            lock (_syncLock)
+            {
+                ActiveCommands.Remove(command);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry a response belongs to, or null if there is none. A one-shot entry is
+        /// removed in the same step, so it is finished whatever the response says; a standing
+        /// subscription stays.
+        /// </summary>
+        private TrackedCommand TakeForResponse(IoTCommandResponseEventArgs result)
+        {
+            lock (_syncLock)
+            {
+                var command = ActiveCommands.FirstOrDefault(x => x.CommandId == result.CommandId);
+                if (command != null && !command.IsStanding)
+                {
+                    ActiveCommands.Remove(command);
+                }
+
+                return command;
+            }
+        }
 
         /// <summary>
         /// Returns true once the request is queued and the callback registered, or false if any
@@ -122,19 +206,20 @@
                     $"/iolinkmaster/port[{portNo}]/iolinkdevice/pdout"
                 });
                 // Registration happens before SendCommand so a fast reply already finds its entry;
-                // Dictionary.Add throws if the id is already mapped, and the catch turns that into
-                // false.
-                lock (_syncLock)
-                {
-                    ActiveCommands.Add(new IoTCoreRequestQueueModel<DeviceServiceResponseClass, DeviceServiceCommands>()
-                    {
-                        Callback = deviceInfoCallback,
-                        CommandName = DeviceServiceCommands.AllAttributes,
-                        CommandId = req.CommandId
-                    });
-                    CommandIdPortNoMap.Add(req.CommandId, portNo);
-                }
-                req.SendCommand(true);
+                // Track throws if the id belongs to an event subscription, and the outer catch
+                // turns that into false.
+                var command = new TrackedCommand(req.CommandId, portNo, DeviceServiceCommands.AllAttributes, deviceInfoCallback);
+                Track(command);
+                try
+                {
+                    req.SendCommand(true);
+                }
+                catch (Exception)
+                {
+                    // Nothing will answer a request that was not sent.
+                    Untrack(command);
+                    throw;
+                }
 
                 return true;
 
@@ -166,20 +251,8 @@
             // Indexing the per-port id table throws for a port it does not cover, and that
             // exception reaches the caller because this method has no catch.
             req.CommandId = Classes.Constants.IoLinkEventCommandIds[portNo];
-            lock (_syncLock)
-            {
-                // A port subscribed again keeps one entry (its id is fixed per port), with the new callback.
-                ActiveCommands.RemoveAll(x => x.CommandId == req.CommandId);
-                ActiveCommands.Add(new IoTCoreRequestQueueModel<DeviceServiceResponseClass, DeviceServiceCommands>()
-                {
-                    Callback = callback,
-                    CommandName = DeviceServiceCommands.IoLinkEvent,
-                    CommandId = req.CommandId
-                });
-                // The indexer, unlike Add, overwrites an existing mapping for a port that is
-                // subscribed again.
-                CommandIdPortNoMap[req.CommandId] = portNo;
-            }
+            // A port subscribed again keeps one entry (its id is fixed per port), with the new callback.
+            Track(new TrackedCommand(req.CommandId, portNo, DeviceServiceCommands.IoLinkEvent, callback));
             req.SendCommand(true);
         }
 
@@ -190,14 +263,8 @@
             var commandId = Classes.Constants.IoLinkEventCommandIds[portNo];
             lock (_syncLock)
             {
-                // The local entry is removed only if it is mapped, but the unsubscribe request is
-                // sent either way.
-                if (CommandIdPortNoMap.ContainsKey(commandId))
-                {
-                    CommandIdPortNoMap?.Remove(commandId);
-                    var activeCommand = ActiveCommands?.FirstOrDefault(x => x.CommandId == commandId);
-                    ActiveCommands?.Remove(activeCommand);
-                }
+                // There may be no local entry, but the unsubscribe request is sent either way.
+                ActiveCommands.RemoveAll(x => x.CommandId == commandId);
             }
             
             new IoTCoreRequest
@@ -224,14 +291,10 @@
 
                 var observer = Observer.Create<IoTCommandResponseEventArgs>(result =>
                 {
-                    IoTCoreRequestQueueModel<DeviceServiceResponseClass, DeviceServiceCommands> command;
-                    lock (_syncLock)
-                    {
-                        // Looked up again because the entry may have been removed between the
-                        // filter and this handler running on its own thread; a missing entry is
-                        // skipped.
-                        command = ActiveCommands.FirstOrDefault(x => x.CommandId == result.CommandId);
-                    }
+                    // Looked up again because the entry may have been removed between the filter
+                    // and this handler running on its own thread; a missing entry is skipped. A
+                    // device info request is retired here, before its reply is parsed.
+                    var command = TakeForResponse(result);
                     if (command == null)
                         return;
 
@@ -280,7 +343,7 @@
         /// Event replies keep their entry, so each data-change notification for the port reaches
         /// the same callback.
         /// </summary>
-        private void ParseDeviceEventResponse(IoTCommandResponseEventArgs result, IoTCoreRequestQueueModel<DeviceServiceResponseClass, DeviceServiceCommands> command)
+        private void ParseDeviceEventResponse(IoTCommandResponseEventArgs result, TrackedCommand command)
         {
             try
             {
@@ -310,10 +373,13 @@
                 }
 
                 var jObject = result.Content as JObject;
-                int portNo;
+                var portNo = command.PortNo;
                 lock (_syncLock)
                 {
-                    portNo = CommandIdPortNoMap[command.CommandId];
+                    // The port may have been unsubscribed while this event was being handled; its
+                    // callback is then no longer invoked.
+                    if (!ActiveCommands.Any(x => x.CommandId == command.CommandId))
+                        return;
                 }
 
                 // The event sits under payload, keyed by the port path, e.g.
@@ -351,8 +417,8 @@
 
         /// <summary>
         /// Matches by declaring type and method name rather than by delegate identity, so a
-        /// delegate bound to the same method on another target is removed too, along with its port
-        /// mapping. Returns false only if something throws.
+        /// delegate bound to the same method on another target is removed too. Returns false only
+        /// if something throws.
         /// </summary>
         public bool RemoveCallback(Action<DeviceServiceResponseClass> callback)
         {
@@ -367,7 +433,6 @@
                             currentElement.Callback.Method.Name == callback.Method.Name)
                         {
                             ActiveCommands.Remove(currentElement);
-                            CommandIdPortNoMap.Remove(currentElement.CommandId);
                             // Steps back because Remove shifts the next element into index i.
                             i--;
                         }
@@ -383,9 +448,10 @@
 
         /// <summary>
         /// One-shot parse: on error the callback gets only the status, and on success it gets the
-        /// device built from the port's data paths and the entry is retired.
-        /// </summary>
-        private void ParseDeviceInfoAllAttributes(IoTCommandResponseEventArgs result, IoTCoreRequestQueueModel<DeviceServiceResponseClass, DeviceServiceCommands> command)
+        /// device built from the port's data paths. The entry is already retired in both cases,
+        /// because TakeForResponse removed it from ActiveCommands.
+        /// </summary>
+        private void ParseDeviceInfoAllAttributes(IoTCommandResponseEventArgs result, TrackedCommand command)
         {
             // Return error response if there has been any error or an unexpected status
             if (result.HasError || result.ResponseCode != (int)IoTCoreResponseStatus.Ok)
@@ -400,11 +466,7 @@
             }
 
             var jObject = result.Content as JObject;
-            int portNo;
-            lock (_syncLock)
-            {
-                portNo = CommandIdPortNoMap[command.CommandId];
-            }
+            var portNo = command.PortNo;
 
             // Only four of the seven requested paths are read here, and productname is stored as
             // ArticleNumber.
@@ -426,13 +488,8 @@
                 }
             };
 
-            // Both tables are cleared before the callback runs, so a later reply with the same id
-            // is filtered out.
-            lock (_syncLock)
-            {
-                CommandIdPortNoMap.Remove(command.CommandId);
-                ActiveCommands.Remove(command);
-            }
+            // The entry was retired before parsing, so a later reply with the same id is filtered
+            // out and the callback is free to start a new request.
 
             // Invoke callback with the deserialized object 
             command.Callback?.Invoke(oResponse);
